The test for cancelled default handlers raises all nine game events on one stage and then makes a single check. When that check fails, nothing says which event's default handler got through. Each event is also only ever tested after the ones before it, never on its own. I would like every one of the nine events to be checked by itself on a fresh stage and reported as its own case. The existing all-together run should stay as it is. The list of events should live in one place so the two checks cannot drift apart.

DefaultHandlersAreCancelled builds one stage and fires nine events through Stage.Raise. OnStartTeleport goes to the bot. OnCatchSurvivor, OnFlashed, OnIdle, OnKillSurvivor, OnReleaseSurvivor, OnStartPlaceTotem and OnStartUsePower go to the monster's MonsterData. OnUseRadar goes to the monster. After all of that it asserts once that stage.Bot!.LastDefaultReaction is null. The comment above the calls says this plainly: the single check at the end covers all nine.

That check is strong in one way and weak in another. If any of the nine default handlers runs, the test fails, and that is worth keeping. But the only thing the failure reports is the test name. Suppose the plug-in stops cancelling OnFlashed. The run shows DefaultHandlersAreCancelled failing with "expected null". Finding the culprit then means commenting out raises one at a time. The sequence also hides interaction. OnKillSurvivor and OnReleaseSurvivor always arrive after OnCatchSurvivor with the same survivor. A handler that only misbehaves when it runs first is therefore never exercised.

What I want is a per-event case: a fresh stage, one raise, one check, with the event name in the case name. I will keep the combined run, because the task asks for it to stay as it is and because the sequence is a scenario of its own. Writing the nine raises out a second time in a theory would invite the lists to drift. Someone adds a tenth cancelled handler to one list and forgets the other. So the events become a single table, and both tests read from it.

Each entry needs three things: the event name, the object that declares the event, and the arguments. The object and the arguments depend on the stage, which does not exist until the test builds it. So the table holds selectors rather than values. I use a private static array of named tuples. Each tuple is (string Name, System.Func<Stage, object> Source, System.Func<Stage, object[]> Args). Stage is probably the type that Stage.Build returns, since the tests call Bot, Monster, Survivors and Totem on its result. Lambdas target-type into the tuple elements inside an array initializer, so each row stays on one line. For example, ("OnCatchSurvivor", s => s.Monster.Data, s => new object[] { s.Survivors[0] }). I write System.Func fully qualified, as the file already does with System.Math. A plain using System next to UnityEngine could make names such as Object or Random ambiguous elsewhere.

The combined test becomes a foreach over the table. It calls Stage.Raise(e.Source(stage), e.Name, e.Args(stage)) and then makes the same Assert.Null. The order of the rows matches today's order exactly. A tuple array keeps that order, which a dictionary would not promise. Today the test caches stage.Monster.Data in a local named data. The selector reads the same property on the same stage, so it reaches the same object. Survivors[0] is also the same survivor on every call. Stage.Raise probably takes its target as an object, given that it already accepts a bot, a MonsterData and a monster. If it turns out to be generic over the target type, the selector's object type would need checking, but nothing here suggests that. The comment above the loop still holds and stays.

For the per-event case I add a theory with MemberData. xUnit wants a public static member that yields object[] rows. A string parameter lets every row be serialized and shown as its own case, such as EachDefaultHandlerIsCancelledAlone(name: "OnFlashed"). Passing delegates as theory data would collapse the rows into one case. So DefaultEventNames only projects the names out of the table. The theory then looks its row up with Single, builds a fresh stage, raises that one event and asserts LastDefaultReaction is null.

The lookup by name has an edge case. If two rows ever shared a name, Single would throw, and the two cases would also show under the same display name. I add a small fact asserting that the table holds nine distinct names. That pins the count the comment talks about and guards the lookup. A tenth cancelled handler then has to update the count on purpose, which is also the moment to fix the comment.

Now an example under the present lines. If OnFlashed's default reaction leaks, one test fails: DefaultHandlersAreCancelled, expected null. Eight other events passed inside it, but nothing records that. Under the new lines the same leak fails DefaultHandlersAreCancelled and EachDefaultHandlerIsCancelledAlone(name: "OnFlashed"). The other eight theory rows pass. The failing row names the handler straight away.

A second example is a handler that only leaks when its event comes first, say OnReleaseSurvivor with no catch before it. Today that is never tried, so nothing fails. With the theory, the OnReleaseSurvivor row raises it on a clean stage, and the assertion catches it.

Each theory row calls Stage.Build, so it resets the stage like every other test. The runs stay serial because of the assembly attribute, so the shared Harmony patches and MilkNetworkManager.singleton are no more at risk than in any other test. The rows cost nine extra stage builds, which matches what the other event tests already pay one build at a time.

Beyond the tests themselves, the class summary describes how the tests work. I extend it with a sentence saying that the cancelled events are listed once and raised both together and one per stage. The summary then stays true. RuleTests reaches JobTests only through powerCooldowns, which I leave untouched. The new members are private or only used by xUnit, so nothing outside the class depends on them. Apart from the collections import for IEnumerable, no other file needs to change.

@@ -1,6 +1,7 @@
 /*
  * One test per job of the plug-in, each through Plugin as the example host loads it, on a new stage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BetterCreatureAI.Example;
 using HarmonyLib;
@@ -20,7 +21,9 @@
     /// checking bot or monster state. Private game fields are read and written through assignable
     /// accessors such as Creature.state and powerCooldowns. Because the tests share static state
     /// (the Harmony patches, Postfixes.MonsterData.lastUpdate and MilkNetworkManager.singleton),
-    /// the assembly attribute above turns off parallel test runs.
+    /// the assembly attribute above turns off parallel test runs. The game events whose default
+    /// handlers the plug-in cancels are listed once in defaultEvents and raised both all together
+    /// on one stage and one at a time on a fresh stage each.
     /// </summary>
     public class JobTests
     {
@@ -31,6 +34,31 @@
         /// </summary>
         internal static readonly AccessTools.FieldRef<MonsterData, LimitedFloat[]> powerCooldowns = AccessTools.FieldRefAccess<MonsterData, LimitedFloat[]>("powerCooldowns");
 
+        /// <summary>
+        /// The game events whose default handlers the plug-in cancels, in the order
+        /// DefaultHandlersAreCancelled raises them. Each entry names the event, picks the object
+        /// that declares it (the bot, its MonsterData, or the monster) and builds its arguments
+        /// from the stage.
+        /// </summary>
+        static readonly (string Name, System.Func<Stage, object> Source, System.Func<Stage, object[]> Args)[] defaultEvents =
+        {
+            ("OnStartTeleport", s => s.Bot!, s => new object[] { MonsterData.TeleportReason.COOLDOWN }),
+            ("OnCatchSurvivor", s => s.Monster.Data, s => new object[] { s.Survivors[0] }),
+            ("OnFlashed", s => s.Monster.Data, s => new object[0]),
+            ("OnIdle", s => s.Monster.Data, s => new object[0]),
+            ("OnKillSurvivor", s => s.Monster.Data, s => new object[] { s.Survivors[0] }),
+            ("OnReleaseSurvivor", s => s.Monster.Data, s => new object[] { s.Survivors[0] }),
+            ("OnStartPlaceTotem", s => s.Monster.Data, s => new object[0]),
+            ("OnStartUsePower", s => s.Monster.Data, s => new object[] { MonsterPowerIndices.POWER1 }),
+            ("OnUseRadar", s => s.Monster, s => new object[0]),
+        };
+
+        /// <summary>
+        /// One row per entry of defaultEvents, holding only the event name so that xUnit can show
+        /// each event as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> DefaultEventNames => defaultEvents.Select(e => new object[] { e.Name });
+
         [Fact]
         public void AwakeInstallsAllPatches()
         {
@@ -124,19 +152,32 @@
         public void DefaultHandlersAreCancelled()
         {
             var stage = Stage.Build();
-            var data = stage.Monster.Data;
             // Each event is raised on the object that declares it (the bot, its MonsterData, or
             // the monster), and the single check at the end covers all nine.
-            Stage.Raise(stage.Bot!, "OnStartTeleport", MonsterData.TeleportReason.COOLDOWN);
-            Stage.Raise(data, "OnCatchSurvivor", stage.Survivors[0]);
-            Stage.Raise(data, "OnFlashed");
-            Stage.Raise(data, "OnIdle");
-            Stage.Raise(data, "OnKillSurvivor", stage.Survivors[0]);
-            Stage.Raise(data, "OnReleaseSurvivor", stage.Survivors[0]);
-            Stage.Raise(data, "OnStartPlaceTotem");
-            Stage.Raise(data, "OnStartUsePower", MonsterPowerIndices.POWER1);
-            Stage.Raise(stage.Monster, "OnUseRadar");
+            foreach (var e in defaultEvents)
+            {
+                Stage.Raise(e.Source(stage), e.Name, e.Args(stage));
+            }
             Assert.Null(stage.Bot!.LastDefaultReaction);
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultEventNames))]
+        public void EachDefaultHandlerIsCancelledAlone(string name)
+        {
+            // A fresh stage per event, so a handler that leaks is named by its own case and is
+            // also tried without the events that come before it in the combined run.
+            var stage = Stage.Build();
+            var e = defaultEvents.Single(d => d.Name == name);
+            Stage.Raise(e.Source(stage), e.Name, e.Args(stage));
+            Assert.Null(stage.Bot!.LastDefaultReaction);
+        }
+
+        [Fact]
+        public void DefaultEventsListsNineDistinctEvents()
+        {
+            // The combined test's comment counts nine, and the theory looks rows up by name.
+            Assert.Equal(9, defaultEvents.Select(d => d.Name).Distinct().Count());
         }
 
         [Fact]
